Editing an article has three problems. The reviewed game cannot be changed or removed after creation, even though the edit form is prepared with the current value. A rejected image on edit still saves the text changes, so the user sees an error for a save that already happened. And when an image is rejected on create, the reviewed-game selection is lost from the redisplayed form.

Editing should let the reviewed game be set, changed or cleared. An edit with a bad image should save nothing. The size and format rules and their messages should stay exactly as they are.

The controller creates, edits and deletes articles, and each article may carry a PNG image stored under the article's id. The image rules are written out twice, once in Create and once in Edit. Each copy has the 179200-byte limit, the "png" format list, the extension check on the file name, and the same two Czech messages. The storage path is built three times: on create, on edit and on delete. The only difference between the two validation copies is the model-state key. Create reports under "" and Edit reports under "file".

The larger gap is the reviewed game. Create accepts ReviewOfGameID and sets article.ReviewOfGame when Find resolves it. The GET Edit action puts the current GameID, or 0, into ViewBag.ReviewOfGameID, so the edit form is probably built to show and post that selection. The POST Edit action never reads it. It attaches the bound article as Modified, which only covers scalar properties, so the reviewed game can never be changed or cleared after creation.

The second problem is the order of work in Edit. The article is saved first, and the image checks run afterwards. A user who changes the title and uploads "cover.jpg" gets the "Obrázek musí být typu PNG." error under "file", but the new title is already in the database. The comment in the code even states this. The form being redisplayed suggests nothing happened, which is misleading.

The third problem is in Create. Both image rejections return View(article) straight away, so they skip the line that puts ReviewOfGameID back into ViewBag. Suppose a user picks game 7 and uploads a 200000-byte PNG. Since 200000 > 179200, the form comes back with the size error, but ViewBag.ReviewOfGameID is unset and the selection is lost. With the new flow, the same post adds the same message under "" and falls through to the existing bottom of the action. That code sets ViewBag.ReviewOfGameID to 7. Because file is not null, it adds no "Musí být nahraný obrázek." error.

I pull the image rules into one private static validator. It returns the error message, or null when the image may be saved. The limit and the format list become fields on the controller, and the storage path comes from a single private helper. Each caller still chooses its own model-state key, so Create keeps "" and Edit keeps "file", and the texts stay character for character. I considered a validator that writes into ModelState itself. Returning the message keeps the key choice visible at the call site, and lets Create fall through to its common redisplay code instead of returning early. The helpers are private, so MVC does not expose them as actions. AddAuthorToArticle is public and stays exactly as it is.

In Edit, the image is now checked before anything touches the context. If the checks fail, the action adds the error under "file", restores the reviewed-game selection and returns the view, and nothing has been saved. The same "cover.jpg" post now leaves the stored title unchanged. Only when the image passes, or when no file came, does the action mark the article Modified, apply the reviewed game, save, and then write the file. The file is still written after the save, as before, so it keeps the ArticleID naming.

Edit gains an int? ReviewOfGameID parameter with a default of null. A plain int with default 0 would be dangerous. If an edit view does not post the field, 0 would silently wipe every existing review on save. With a nullable value, a missing field leaves the stored game alone. A posted 0, or an id that Find cannot resolve, clears it, which matches Create's rule that an unresolvable id means no reviewed game. A posted valid id sets the new game. Whether the edit view really posts a field named ReviewOfGameID still has to be checked; the ViewBag entry makes it likely.

Changing an association on a detached entity needs care in Entity Framework. The bound article arrives without its ReviewOfGame reference. Attaching it as Modified does not load the stored relationship, and setting the navigation to null on an unloaded reference would do nothing. So after marking the entry Modified, I load the reference through db.Entry(article).Reference(a => a.ReviewOfGame).Load(). Then I assign the result of db.Games.Find. The context then knows both the old and the new relationship and writes the change, including a change to null. The load happens only when a value was posted, so edits without the field cost no extra query.

For redisplays in Edit, I need a value for ViewBag.ReviewOfGameID. When the field was posted, the posted value is the right one, because it keeps the user's choice. When it was not posted, I read the stored value through a small helper. The helper finds the article and returns its ReviewOfGame's GameID, or 0 when there is no article or no review. This is the same rule the GET Edit action uses. If binding failed and ArticleID is 0, Find returns null and the helper gives 0. On the invalid path, AddAuthorToArticle has already loaded the stored article into the context, so Find returns that tracked instance. On the image-error path, nothing is attached yet, so Find queries the database. Either way, the result reflects what is stored.

AddAuthorToArticle still runs on every post that gets past the image check, valid or not, as it does now. The task does not ask to change that. The final branch of Edit stays as it is, except that it now fills ViewBag before returning the view. The comment saying image errors return earlier is still true. Delete keeps removing the record before the file, and keeps the existence check. Only the path construction moves to the shared helper, which builds the same "~/Content/ImagesDB/Article/" plus id plus ".png" path.

Some comments have to change with the code. The Edit comment that says a rejected image still leaves the text saved becomes false and is replaced. The Create comment about ViewBag is widened to cover redisplays caused by image errors. The notes about 179200 being 175 × 1024 and about extension handling move with the rules into the validator, where they still describe the code. The "150 KB" wording in the message does not match the limit, but it is user-facing text, and the task keeps it unchanged.

Tests should pin down several cases. An edit with a ".jpg" file leaves the stored article identical and reports under "file". An edit with a valid PNG and changed text saves both and redirects. An edit posting ReviewOfGameID 0 for an article that reviews a game clears the review. An edit posting no ReviewOfGameID leaves the review intact. An edit posting another existing game id switches to it. On create, an oversized or non-PNG upload must return the form with ViewBag.ReviewOfGameID equal to the posted id, and with exactly one model error. Finally, "Cover.PNG" must still pass on both paths, and a name without an extension must still be rejected.

@@ -51,52 +51,37 @@
             // below.
             if (ModelState.IsValid && file != null)
             {
-                // 179200 bytes is 175 × 1024.
-                if(file.ContentLength > 179200)
-                {
-                    ModelState.AddModelError("", "Obrázek musí mít maximálně 150 KB");
-                    return View(article);
-                }
-
-                string[] formats = { "png" };
-                // Only the file name is checked, ignoring case: "Cover.PNG" gives "png", and a
-                // name without an extension gives an empty string, which is rejected.
-                string ext = System.IO.Path.GetExtension(file.FileName).TrimStart('.').ToLowerInvariant();
-                if (!formats.Contains(ext))
-                {
-                    ModelState.AddModelError("", "Obrázek musí být typu PNG.");
-                    return View(article);
-                }
-
-
-                Game gameROG = db.Games.Find(ReviewOfGameID);
-                if (gameROG != null)
-                {
-                    article.ReviewOfGame = gameROG;
-                }
-
-
-
-                // Saved before the image is written because the file is named by ArticleID, which
-                // this save assigns.
-                db.Articles.Add(article);
-                db.SaveChanges();
-
-                file.SaveAs(System.IO.Path.Combine(Server.MapPath("~/Content/ImagesDB/Article/"), article.ArticleID + ".png"));
-
-                //přidání článku autorovy (aka aktuálnímu přihlášenému uživateli)
-                ApplicationUser user = db.Users.Find(User.Identity.GetUserId());
-                // A second save links the author; if it fails, the article and its image stay
-                // saved without an author.
-                article.Authors.Add(user);
-                db.SaveChanges();
-
-
-                return RedirectToAction("Index");
-            }
-
-            // ViewBag does not survive the post, so the chosen game is set again for the
-            // redisplayed form.
+                string imageError = ValidateArticleImage(file);
+                if (imageError == null)
+                {
+                    Game gameROG = db.Games.Find(ReviewOfGameID);
+                    if (gameROG != null)
+                    {
+                        article.ReviewOfGame = gameROG;
+                    }
+
+                    // Saved before the image is written because the file is named by ArticleID, which
+                    // this save assigns.
+                    db.Articles.Add(article);
+                    db.SaveChanges();
+
+                    file.SaveAs(ArticleImagePath(article.ArticleID));
+
+                    //přidání článku autorovy (aka aktuálnímu přihlášenému uživateli)
+                    ApplicationUser user = db.Users.Find(User.Identity.GetUserId());
+                    // A second save links the author; if it fails, the article and its image stay
+                    // saved without an author.
+                    article.Authors.Add(user);
+                    db.SaveChanges();
+
+                    return RedirectToAction("Index");
+                }
+
+                ModelState.AddModelError("", imageError);
+            }
+
+            // ViewBag does not survive the post, so the chosen game is set again for every
+            // redisplayed form, including one rejected for its image.
             ViewBag.ReviewOfGameID = ReviewOfGameID;
             if (file == null) ModelState.AddModelError("", "Musí být nahraný obrázek.");
             return View(article);
@@ -124,38 +109,41 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(Article article, HttpPostedFileBase file)
-        {
-
+        public ActionResult Edit(Article article, HttpPostedFileBase file, int? ReviewOfGameID = null)
+        {
+            // The image is optional on edit; without a file the existing image stays. It is checked
+            // before anything is saved, so a rejected image leaves the stored article untouched.
+            if (ModelState.IsValid && file != null)
+            {
+                string imageError = ValidateArticleImage(file);
+                if (imageError != null)
+                {
+                    ModelState.AddModelError("file", imageError);
+                    ViewBag.ReviewOfGameID = ReviewOfGameID ?? StoredReviewOfGameID(article.ArticleID);
+                    return View(article);
+                }
+            }
 
             if (ModelState.IsValid)
             {
-                // Every posted scalar field overwrites the stored one. This save happens before
-                // the image checks, so a rejected image still leaves the text changes saved.
+                // Every posted scalar field overwrites the stored one.
                 db.Entry(article).State = EntityState.Modified;
-                db.SaveChanges();
-                
-            }
-
-            // The image is optional on edit; without a file the existing image stays.
-            if(ModelState.IsValid && file != null)
-            {
-                if (file.ContentLength > 179200)
-                {
-                    ModelState.AddModelError("file", "Obrázek musí mít maximálně 150 KB");
-                    return View(article);
-                }
-
-
-                string[] formats = { "png" };
-                string ext = System.IO.Path.GetExtension(file.FileName).TrimStart('.').ToLowerInvariant();
-                if (!formats.Contains(ext))
-                {
-                    ModelState.AddModelError("file", "Obrázek musí být typu PNG.");
-                    return View(article);
-                }
-
-                file.SaveAs(System.IO.Path.Combine(Server.MapPath("~/Content/ImagesDB/Article/"), article.ArticleID + ".png"));
+
+                // Without a posted game id the reviewed game stays as stored; 0 or an id that Find
+                // cannot resolve clears it, as on create. The stored reference is loaded first so
+                // that a change, including one to no game, is written.
+                if (ReviewOfGameID.HasValue)
+                {
+                    db.Entry(article).Reference(a => a.ReviewOfGame).Load();
+                    article.ReviewOfGame = db.Games.Find(ReviewOfGameID.Value);
+                }
+
+                db.SaveChanges();
+
+                if (file != null)
+                {
+                    file.SaveAs(ArticleImagePath(article.ArticleID));
+                }
             }
 
             // Runs whether or not the post was valid, and makes the current user an author of the
@@ -170,6 +158,7 @@
             {
                 return RedirectToAction("Index");
             }
+            ViewBag.ReviewOfGameID = ReviewOfGameID ?? StoredReviewOfGameID(article.ArticleID);
             return View(article);
 
         }
@@ -212,7 +201,7 @@
 
                 // The file is named by the route id; it is removed after the record, and only if
                 // it exists.
-                string path = System.IO.Path.Combine(Server.MapPath("~/Content/ImagesDB/Article/"), id + ".png");
+                string path = ArticleImagePath(id);
                 if (System.IO.File.Exists(path))
                     System.IO.File.Delete(path);
 
@@ -423,6 +412,51 @@
             }
         }
 
+        // 179200 bytes is 175 × 1024.
+        private const int MaxArticleImageBytes = 179200;
+
+        private static readonly string[] ArticleImageFormats = { "png" };
+
+        /// <summary>
+        /// Returns the message for a posted image that breaks the size or format rule, or null when
+        /// the image may be saved. The caller chooses the model-state key for the message.
+        /// </summary>
+        private static string ValidateArticleImage(HttpPostedFileBase file)
+        {
+            if (file.ContentLength > MaxArticleImageBytes)
+            {
+                return "Obrázek musí mít maximálně 150 KB";
+            }
+
+            // Only the file name is checked, ignoring case: "Cover.PNG" gives "png", and a
+            // name without an extension gives an empty string, which is rejected.
+            string ext = System.IO.Path.GetExtension(file.FileName).TrimStart('.').ToLowerInvariant();
+            if (!ArticleImageFormats.Contains(ext))
+            {
+                return "Obrázek musí být typu PNG.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The image of an article is stored under its ArticleID.
+        /// </summary>
+        private string ArticleImagePath(int articleId)
+        {
+            return System.IO.Path.Combine(Server.MapPath("~/Content/ImagesDB/Article/"), articleId + ".png");
+        }
+
+        /// <summary>
+        /// The GameID of the stored article's reviewed game, or 0 when the article is not found or
+        /// reviews no game, matching the value the edit form starts with.
+        /// </summary>
+        private int StoredReviewOfGameID(int articleId)
+        {
+            Article stored = db.Articles.Find(articleId);
+            return stored != null && stored.ReviewOfGame != null ? stored.ReviewOfGame.GameID : 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
